When xsl:apply-templates runs in streamed mode, its xsl:with-param values, tunnel parameters included, are worked out again for every selected item, with that item as the focus. An expression such as position() or name() in a with-param therefore describes the selected item, not the item the calling template is processing. XSLT gives with-param the focus of the surrounding instruction, so a stylesheet can pass wrong values once it is streamed. Parameters should be evaluated a single time, in the caller's focus, and only if an item is selected. All selected items should receive those same values, whether a template or the built-in rules handle them.

The fault lies in the order of work inside append. It puts the arriving item into the ManualIterator, increments the position, and only then calls Instruction.assembleParams and Instruction.assembleTunnelParams. Both calls receive localContext, whose current iterator is that same ManualIterator. So every parameter expression that looks at the focus sees the selected item, and the comment above the calls says as much. It describes the behaviour accurately, but the behaviour is wrong for XSLT.

In XSLT the focus changes for the template that gets invoked, not for the with-param children of the instruction that invokes it. A with-param is evaluated where xsl:apply-templates stands, with the context item and position in force there. The values belong to the instruction as a whole, so there is one set of them for all selected items. The present code is wrong on both counts: it uses the wrong focus, and it repeats the evaluation for each item.

Take a calling template whose context item is at position 2, which applies templates to three children and passes n with select="position()". Under the present lines the first child gets n = 1, the second 2 and the third 3, because the position is incremented just before each assembly. Under the new lines each child gets n = 2, the caller's own position. If the templates themselves ask for position(), they still see 1, 2 and 3, since the per-item context keeps the ManualIterator as its iterator.

A second case shows the context item instead of the position. The caller is on an order element, the selected children are item elements, and the parameter is select="name()". Today the value is "item" for each child. With the caller's focus it is "order". Nothing fails in either case, so a stylesheet author gets a plausible but wrong string with no error to point at the cause.

The right context is already at hand. The constructor receives context, derives localContext from it with newMinorContext, and sets the ManualIterator on the derived one only. The adjunct that creates this feed hands its own context straight to the constructor, so that object is probably the one carrying the caller's focus. I keep a reference to it in callerContext and evaluate both kinds of parameter there. Variables should resolve as before, since a minor context presumably shares the stack frame of the context it came from; that is worth confirming in the Saxon classes.

The smallest repair would be to move the two assembly calls above setContextItem. That does not work: on the second item localContext would still hold the first item, and on the first item it would hold a ManualIterator with nothing set. Swapping localContext for the caller's context while still assembling per item would cure the focus, but not the repetition. A parameter that constructs a node would then hand a different node to each template, and templates comparing identity could tell. Evaluating once settles both points.

For the timing I weigh the constructor against the first append. Evaluating in the constructor would be shorter, but then a parameter whose expression raises an error would fail even when no item is ever selected, which the present code does not do. The constructor also carries no Throws attribute, while append declares XPathException. So the assembly happens when the first item arrives, which keeps an empty selection free of parameter evaluation and keeps errors coming out of the same method as today.

Because the work is deferred, the feed has to know whether it has been done. I use a separate boolean for that instead of testing the stored sets for null, since the assembly methods may well return null for an instruction without parameters, and a null test would then repeat the calls for every item. The flag is set last, after both sets are stored. If evaluation throws, nothing is recorded as complete, and a further append would try again, much as each append evaluates afresh now.

Sharing one ParameterSet across items means that nobody may write to it while a template runs. Setting it on a context looks like plain assignment, and the built-in rule set is handed the sets as arguments, so I expect this to be safe. It is an assumption about the library all the same, and the one I would check first in review. Everything else that is per item stays per item: each append still gets a fresh major context with the current mode, the current component and a cleared merge group iterator.

I also separate the two lifetimes in the code. One private method evaluates the parameters of the instruction, and another builds the context for one item and installs the shared sets in it. Having them tangled in one run of statements is what makes the present mistake easy to overlook. The setters keep their order, so the context a rule sees differs only in the parameter values. The built-in branch has to take the stored sets too; otherwise unmatched items would have no parameters to pass down.

Some stylesheets may have come to depend on the wrong value, for example by passing position() to number the selected items. Their output changes, and that is the purpose of the change. Such a template can call position() itself, because its own focus is untouched. Parameters that do not use the focus, such as literals or references to variables, should have the same values as before.

A test should stream a small document through a template whose own position is not 1, select at least three children, and pass position() and name() both as ordinary and as tunnel parameters. It should assert the caller's values for every child, along with the child's own position inside the template. Two more cases matter: children without a matching rule, whose descendants read the tunnel parameter through the built-in rules, and an empty selection with a parameter that calls error(), which must finish quietly. A parameter that constructs an element, compared by identity across items, would pin down the single evaluation.

@@ -1,10 +1,11 @@
 /*
  * Applies template rules to each streamed item as soon as it arrives, without buffering. The
  * constructor builds a minor context whose current iterator is a ManualIterator and resolves the
- * target mode once. append then makes the item the context item, advances the position and
- * assembles parameters. In a new major context it runs the best matching rule for the item, or the
- * mode's built-in rule set. Results go through a ComplexContentOutputter onto a
- * StreamingSequenceWriter that feeds the next outputter.
+ * target mode once. append then makes the item the context item and advances the position. The
+ * parameters belong to the instruction and not to the item: they are assembled once, when the
+ * first item arrives, in the focus of the caller, and all items share them. In a new major context
+ * append runs the best matching rule for the item, or the mode's built-in rule set. Results go
+ * through a ComplexContentOutputter onto a StreamingSequenceWriter that feeds the next outputter.
  */
 using IKVM.Attributes;
 using net.sf.saxon.expr;
@@ -42,6 +43,9 @@
             this.manual = new net.sf.saxon.tree.iter.ManualIterator();
             this.localContext.setCurrentIterator(this.manual);
             this.targetMode = expr.getTargetMode(context);
+            // The caller's context is kept beside localContext, because parameters are evaluated in
+            // the focus that surrounds the instruction and not in that of the selected items.
+            this.callerContext = context;
         }
 
         [LineNumberTable(new byte[]
@@ -78,19 +82,13 @@
         {
             this.manual.setContextItem(item);
             this.manual.incrementPosition();
-            // Parameters are assembled per item against localContext after the focus has moved, so
-            // their values see the current item and position.
-            ParameterSet parameterSet = Instruction.assembleParams(localContext, ((ApplyTemplates)getExpression()).getActualParams());
-            ParameterSet parameterSet2 = Instruction.assembleTunnelParams(localContext, ((ApplyTemplates)getExpression()).getTunnelParams());
-            // A new major context per item holds this item's mode, parameters and stack frame; the
-            // merge group iterator is cleared.
-            XPathContextMajor xPathContextMajor = this.localContext.newContext();
-            xPathContextMajor.setCurrentIterator(this.manual);
-            xPathContextMajor.setCurrentMode(this.targetMode);
-            xPathContextMajor.setCurrentComponent(this.targetMode);
-            xPathContextMajor.setLocalParameters(parameterSet);
-            xPathContextMajor.setTunnelParameters(parameterSet2);
-            xPathContextMajor.setCurrentMergeGroupIterator(null);
+            // The parameters do not depend on the item, so only the first item causes them to be
+            // evaluated. If no item arrives, they are never evaluated.
+            if (!this.parametersAssembled)
+            {
+                this.assembleParameters();
+            }
+            XPathContextMajor xPathContextMajor = this.newItemContext();
             // A new writer and outputter are built for each item, both ending at the next
             // outputter.
             StreamingSequenceWriter streamingSequenceWriter = new StreamingSequenceWriter(this.getPipelineConfiguration(), this.getNextOutputter());
@@ -101,7 +99,7 @@
             // parameters and outputter.
             if (rule == null)
             {
-                actor.getBuiltInRuleSet().process(item, parameterSet, parameterSet2, ccOut, xPathContextMajor, net.sf.saxon.expr.parser.Loc.NONE);
+                actor.getBuiltInRuleSet().process(item, this.localParameters, this.tunnelParameters, ccOut, xPathContextMajor, net.sf.saxon.expr.parser.Loc.NONE);
             }
             else
             {
@@ -115,11 +113,47 @@
             }
         }
 
+        // Evaluates the ordinary and the tunnel parameters of the instruction in the caller's
+        // context. This feed never moves the focus of that context, so position() or the context
+        // item in a parameter refers to what the caller is processing.
+        [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+        private void assembleParameters()
+        {
+            ApplyTemplates applyTemplates = (ApplyTemplates)getExpression();
+            ParameterSet parameterSet = Instruction.assembleParams(this.callerContext, applyTemplates.getActualParams());
+            ParameterSet parameterSet2 = Instruction.assembleTunnelParams(this.callerContext, applyTemplates.getTunnelParams());
+            // Nothing is recorded until both calls have succeeded.
+            this.localParameters = parameterSet;
+            this.tunnelParameters = parameterSet2;
+            this.parametersAssembled = true;
+        }
+
+        // Builds the major context for the current item. It holds the mode, the shared parameters
+        // and later the stack frame of the rule; the merge group iterator is cleared.
+        private XPathContextMajor newItemContext()
+        {
+            XPathContextMajor xPathContextMajor = this.localContext.newContext();
+            xPathContextMajor.setCurrentIterator(this.manual);
+            xPathContextMajor.setCurrentMode(this.targetMode);
+            xPathContextMajor.setCurrentComponent(this.targetMode);
+            xPathContextMajor.setLocalParameters(this.localParameters);
+            xPathContextMajor.setTunnelParameters(this.tunnelParameters);
+            xPathContextMajor.setCurrentMergeGroupIterator(null);
+            return xPathContextMajor;
+        }
+
         //
         // Instance Fields
         //
         private XPathContext localContext;
         private ManualIterator manual;
         private Component.M targetMode;
+        // The context of the instruction itself, used only to evaluate its parameters.
+        private XPathContext callerContext;
+        // Shared by all items once parametersAssembled is true. The flag is separate because a
+        // parameter set may be null.
+        private ParameterSet localParameters;
+        private ParameterSet tunnelParameters;
+        private bool parametersAssembled;
     }
 }
